When the player picks materials, the list runs in the usual order, which puts the best and most strengthened gear of each kind first, so valuable items are easy to sacrifice by mistake. Material picking should lead with what is already marked, then the least valuable gear, and open its details on the first item not yet marked. Once the maximum is marked, clicking another item should still show its details without marking it. Marks handed in for items that no longer qualify should not survive opening the list. Single-select lists keep their order.

The list serves two jobs with one ordering. SetItemListPanel sorts currentItemList with ItemCompare whatever currentOperate is, and the comment in ItemCompare spells the order out: package type and item subtype ascending, then quality, item level and strengthen level descending. For choosing an item to improve, that is right, because the player usually wants the best piece. For choosing what to destroy, it is backwards: the first item of each subtype is the one the player least wants to lose.

Take two coats of the same subtype, one with quality 4 and strengthen level 10, the other with quality 1 and strengthen level 0. Under ItemCompare the quality 4 coat comes first. In material mode I want the quality 1 coat first, and in every other mode I want today's answer.

The tooltip makes this worse. In material mode the list opens with the details of currentItemList[0], so the panel presents the strongest piece of the first subtype as though it were a suggestion. Changing the order alone improves that, but once marked items lead the list, index 0 can be something the player has already chosen. The details are more useful on the first unmarked entry, since that is the next decision. If every entry is marked, falling back to the first one keeps a tooltip on screen.

The simplest alternative is to reverse ItemCompare when the mode is SelectMaterial. I don't want that. Negating the whole result also reverses the subtype grouping, and subtype would still outrank quality, so a precious weapon could sit above a worthless ornament or the other way round depending only on the enum. The material order needs different keys in a different priority, so a separate MaterialCompare is clearer than branches inside the existing method. ItemCompare keeps its logic and only gains a comment saying which modes use it.

For the new order, marked state comes first, so a player returning to the list sees the current choice together. Then quality, strengthen level, number of extra attributes and item level, all ascending. Quality is the broadest measure of worth. Strengthen level and extra attributes represent what the player has put into or gained on a particular piece, so I rank both above item level. A level 30 item with nothing on it is a better sacrifice than a level 20 item of the same quality that has been strengthened to 5.

I count extra attributes rather than weigh their values. ItemUtil.ItemExtraAttribute supplies the keys and ItemUtil.ItemHasAttribute tells me whether an item carries each one. Adding up the values would mean deciding how different attributes compare, which this panel has no business deciding. With equal quality and strengthen level, an item with no extra attributes goes ahead of one with two, and that is enough to keep the worked-on piece further down.

I considered ordering by the experience each material gives. That answers how fast the bar fills, not what the player loses, and the two can pull in opposite directions if better gear is worth more experience, which is probably the case. The experience display stays as it is.

The comparison ends with item subtype and then the item id. List.Sort makes no promise about equal elements, so without a final key two identical spare weapons could swap places whenever the list is rebuilt. Ids are unique in the list, since ItemGrids is keyed by them, so the id settles every remaining tie and the comparison only returns 0 for an item against itself.

Sorting happens when the grid is built, not on each click. An item marked just now therefore stays under the pointer and moves to the top at the next rebuild. I prefer that to re-sorting after every mark, because cells that jump while the player is clicking quickly invite exactly the mistakes this is meant to prevent.

The cap has its own awkward spot. When materialsList.Count has reached MaterialNumType_Max, a click on an unselected item returns at once, so the player cannot read its details without giving up a mark first. That is precisely when comparing matters: the player wants to know whether this item is a better sacrifice than one already marked. Calling SetItemTips before the return fixes it. The selection and materialsList remain untouched on that path, so the experience needs no refresh. I don't swap out the oldest mark automatically, because silently changing a choice is worse than refusing a new one.

The marks handed in on opening need care as well. The up-quality screen passes its current material ids along with the target item's id, and some of those ids may have stopped qualifying since they were chosen, for instance because the item is now worn. Suppose the incoming marks are 70 and 71 while the candidates are 71 and 72. At present 70 stays in materialsList with no cell to click, so it takes one place towards the cap and cannot be unmarked. With DropUnusableMaterials only 71 is left, the cap counts what the player can see, and the new ordering puts 71 ahead of 72.

That cleanup belongs right after CheckHaveItems succeeds while opening. The category is All at that moment, so currentItemList contains every usable material. Doing the same on each rebuild would be wrong: on a narrower tab, a marked weapon is absent only because the tab hides clothes from weapons, and dropping it would lose a valid choice. The method therefore returns early outside material mode and states that it relies on the All tab. When nothing qualifies, opening still stops before this point, exactly as now.

The constructor of the caller's list is not involved in any of this; the cleanup works on the panel's own materialsList. The up-quality screen probably goes on showing a dropped id until the player confirms a new choice, and whether it should refresh sooner is a question for that screen. Strengthening opens the panel with no chosen item and a single-select type, so it takes the ItemCompare branch and sees the same order as before. No signature that callers use changes.

A test should open material mode with mixed gear and check the cell order: marked first, then lower quality, lower strengthen level, fewer extra attributes and lower level, with the id deciding between identical pieces. It should check that the tooltip opens on the first unmarked item and falls back to the first entry when all are marked. It should fill the cap, click one more item, and see the tooltip change while the marks do not. Passing a stale id together with a valid one should leave only the valid one, and a mark must survive a move to a tab that hides it. Finally, a single-select list with the two coats must still put the quality 4 coat first.

@@ -6,7 +6,9 @@
  * clickable grid clones, and ItemGridClicked updates the selection, the tooltip and the experience
  * bar. State set by the Show methods is kept in fields so WantShowPanel can rebuild the list once
  * the panel has loaded. SelectToOperate returns the chosen materials to OperateEquipPanel and
- * closes the list.
+ * closes the list. Single-select modes list the best items first; OperateType_SelectMaterial lists
+ * the marked items first and then the least valuable ones, so good equipment is not used up by
+ * mistake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +130,9 @@
             ErrorOfMaterialEmpty();
             return;
         }
+        // The tab is All at this point, so currentItemList holds every usable material and any
+        // mark outside it is out of date.
+        DropUnusableMaterials();
 
         ShowPanel();
 
@@ -227,7 +232,15 @@
         // entries shown now.
         CoreUtility.DestroyAllChildrenImmediate(PackageBagContent);
         ItemGrids.Clear();
-        currentItemList.Sort(ItemCompare);
+        // Materials are used up, so that mode has its own order with the cheapest items in front.
+        if (currentOperate == OperateType.OperateType_SelectMaterial)
+        {
+            currentItemList.Sort(MaterialCompare);
+        }
+        else
+        {
+            currentItemList.Sort(ItemCompare);
+        }
         for (int i = 0; i < currentItemList.Count; i++)
         {
             // Each entry is a clone of the template under the content node and is activated
@@ -278,7 +291,8 @@
         {
             if (currentItemList.Count > 0)
             {
-                SetItemTips(ItemManager.Me.GetItem(currentItemList[0]));
+                // Marked items lead the list, so the tooltip opens on the next one to decide on.
+                SetItemTips(ItemManager.Me.GetItem(GetOpeningMaterialId()));
             }
             SetMaterialExperience();
         }
@@ -318,10 +332,11 @@
             }
             else
             {
-                // Once the cap is reached, clicks on unselected items are ignored completely, and
-                // the tooltip is not updated either.
+                // Once the cap is reached, a click on an unselected item no longer marks it, but
+                // its tooltip is still shown so it can be compared with the marked ones.
                 if (materialsList.Count >= (int)MaterialNumType.MaterialNumType_Max)
                 {
+                    SetItemTips(item);
                     return;
                 }
                 ItemGrids[item.ItemThisID].GetComponent<UIItemGrid>().SetItemSelected(true);
@@ -518,6 +533,7 @@
     {
         ClientItemData item1 = ItemManager.Me.GetItem(item1_id);
         ClientItemData item2 = ItemManager.Me.GetItem(item2_id);
+        // Used by the single-select modes only; SelectMaterial mode sorts with MaterialCompare.
         // Sorts by package type ascending, then item subtype ascending, then quality, item level
         // and strengthen level descending; the later keys are descending because the two items are
         // compared in reverse order.
@@ -539,6 +555,99 @@
         }
         return item2.ServerData.StrengLevel.CompareTo(item1.ServerData.StrengLevel);
     }
+
+    // 选择材料时的排序处理
+    private int MaterialCompare(UInt32 item1_id, UInt32 item2_id)
+    {
+        // Items already marked come first, so the current choice is seen together.
+        bool isMarked1 = materialsList.Contains(item1_id);
+        bool isMarked2 = materialsList.Contains(item2_id);
+        if (isMarked1 != isMarked2)
+        {
+            return isMarked1 ? -1 : 1;
+        }
+
+        ClientItemData item1 = ItemManager.Me.GetItem(item1_id);
+        ClientItemData item2 = ItemManager.Me.GetItem(item2_id);
+        // The least valuable item comes first: quality, strengthen level, number of extra
+        // attributes and item level are all ascending.
+        if (item1.ClientData.Quality != item2.ClientData.Quality)
+        {
+            return item1.ClientData.Quality.CompareTo(item2.ClientData.Quality);
+        }
+        if (item1.ServerData.StrengLevel != item2.ServerData.StrengLevel)
+        {
+            return item1.ServerData.StrengLevel.CompareTo(item2.ServerData.StrengLevel);
+        }
+        int attributeCount1 = GetExtraAttributeCount(item1);
+        int attributeCount2 = GetExtraAttributeCount(item2);
+        if (attributeCount1 != attributeCount2)
+        {
+            return attributeCount1.CompareTo(attributeCount2);
+        }
+        if (item1.ClientData.Level != item2.ClientData.Level)
+        {
+            return item1.ClientData.Level.CompareTo(item2.ClientData.Level);
+        }
+        if (item1.GetItemSubType() != item2.GetItemSubType())
+        {
+            return item1.GetItemSubType().CompareTo(item2.GetItemSubType());
+        }
+        // List.Sort is not stable, so the id keeps equal items in the same order on every rebuild.
+        return item1_id.CompareTo(item2_id);
+    }
+
+    // 物品拥有的额外属性数量
+    private int GetExtraAttributeCount(ClientItemData item)
+    {
+        int count = 0;
+        foreach (string key in ItemUtil.ItemExtraAttribute)
+        {
+            UInt32 attribute = 0;
+            if (ItemUtil.ItemHasAttribute(key, item.ServerData, ref attribute))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The item whose tooltip is shown when the material list is built: the first unmarked entry,
+    /// or the first entry when all are marked. currentItemList must not be empty.
+    /// </summary>
+    private UInt32 GetOpeningMaterialId()
+    {
+        for (int i = 0; i < currentItemList.Count; i++)
+        {
+            if (!materialsList.Contains(currentItemList[i]))
+            {
+                return currentItemList[i];
+            }
+        }
+        return currentItemList[0];
+    }
+
+    /// <summary>
+    /// Removes marks whose item is not in currentItemList. Such a mark has no grid to click, yet it
+    /// would count towards the cap. Call it only while the tab is All, because the other tabs hide
+    /// materials that are still usable.
+    /// </summary>
+    private void DropUnusableMaterials()
+    {
+        if (currentOperate != OperateType.OperateType_SelectMaterial)
+        {
+            return;
+        }
+        for (int i = materialsList.Count - 1; i >= 0; i--)
+        {
+            if (!currentItemList.Contains(materialsList[i]))
+            {
+                materialsList.RemoveAt(i);
+            }
+        }
+    }
+
     /// <summary>
     /// The values run from 0 to 3, matching the digit at the end of each tab object's name read by
     /// OnEquipTypeSelectedChanged.
